The position editor renderer decides when the reset button is shown in two different ways: once when the position changes and once when the enabled state changes. The drive-to and map rules are spread over two opposite branches as well. Please simplify this so the reset rule for these updates exists only once and cannot drift apart, with every button shown and hidden exactly as today.

When the position changes, the handler splits on whether Element.Position is null. With a position it shows the map button, shows drive-to if ShowDriveButton is set, and shows reset if IsEnabled and AllowSetPosition both hold. Without one it sets all three to Gone. When the enabled state changes, reset is worked out again, this time as a single expression of IsEnabled, AllowSetPosition and a non-null position. The two forms agree, but one is a nested branch and the other a flat condition, so a reader has to prove the equivalence, and a later change to the rule could easily reach only one of them.

Each button's visibility is really one boolean, so the null check can move into the conditions and the else branch disappears. Drive-to becomes ShowDriveButton and a position, map becomes just a position, and reset gets a small method of its own that both handlers call. The choice between Visible and Gone, which is repeated on nearly every one of these lines, moves into a second small helper that takes a button and a boolean.

The tempting alternative is one method that recomputes all four buttons and is called from both places. I decide against it because it changes behaviour. The position handler does not touch the get-current-position button today, and the enabled handler sets visibility only for get-current-position and reset. If AllowSetPosition or ShowDriveButton had been changed since the last update, a full recompute would make a button appear or vanish at a moment when it now stays put. So each handler keeps updating the same buttons as before, and only the rule for reset is shared. The padding call also stays in each handler after the visibility assignments, since it has to see the final state and should run once per change.

Take an enabled editor with AllowSetPosition true and ShowDriveButton false that receives a position. The present branch gives drive-to Gone, map Visible and reset Visible; the new conditions evaluate to false, true and true, which is the same. If the position then becomes null, the present else branch sets all three to Gone, and the new conditions are all false, giving Gone again. If instead the editor is disabled while it holds a position, reset is Gone under both forms, and so is get-current-position.

The only difference in evaluation is that ShowDriveButton, IsEnabled and AllowSetPosition may now be read while the position is null; these are probably plain bindable property reads, so that has no effect. A test should pin the reset button over all eight combinations of enabled, allowed and position present, reached both through a position change and through an enabled change. It should also check that a position change leaves the get-current-position button alone. Nothing public changes, so code using the renderer needs no adjustment.

@@ -189,21 +189,10 @@
                 //Position has changed
                 EditText.Text = Element.Text;
 
-                //If position set - show buttons
-                if (Element.Position != null)
-                {
-                    // Reset is shown, as at creation, only where the position may be set.
-                    DriveToButton.Visibility = Element.ShowDriveButton ? ViewStates.Visible : ViewStates.Gone;
-                    MapButton.Visibility = ViewStates.Visible;
-                    ResetButton.Visibility = Element.IsEnabled && Element.AllowSetPosition ? ViewStates.Visible : ViewStates.Gone;
-                }
-                else
-                {
-                    // Without a position, drive-to, map and reset are all hidden.
-                    DriveToButton.Visibility = ViewStates.Gone;
-                    MapButton.Visibility = ViewStates.Gone;
-                    ResetButton.Visibility = ViewStates.Gone;
-                }
+                // Without a position, drive-to, map and reset are all hidden.
+                SetButtonVisible(DriveToButton, Element.ShowDriveButton && Element.Position != null);
+                SetButtonVisible(MapButton, Element.Position != null);
+                UpdateResetButtonVisibility();
 
                 //We need new padding
                 UpdateEditTextPadding();
@@ -219,13 +208,27 @@
                 MapButton.Enabled = Element.IsEnabled;
                 GetCurrentPositionButton.Enabled = Element.IsEnabled;
                 ResetButton.Enabled = Element.IsEnabled;
-                GetCurrentPositionButton.Visibility = Element.IsEnabled && Element.AllowSetPosition ? ViewStates.Visible : ViewStates.Gone;
-                ResetButton.Visibility = Element.IsEnabled && Element.AllowSetPosition && Element.Position != null ? ViewStates.Visible : ViewStates.Gone;
+                SetButtonVisible(GetCurrentPositionButton, Element.IsEnabled && Element.AllowSetPosition);
+                UpdateResetButtonVisibility();
                 UpdateEditTextPadding();
             }
 
             // The base renderer sees every property change, after the custom handling.
             base.OnElementPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Reset is shown only where the position may be set and there is one to clear. Callers
+        /// must run UpdateEditTextPadding afterwards.
+        /// </summary>
+        private void UpdateResetButtonVisibility()
+        {
+            SetButtonVisible(ResetButton, Element.IsEnabled && Element.AllowSetPosition && Element.Position != null);
+        }
+
+        private static void SetButtonVisible(ImageButton button, bool visible)
+        {
+            button.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void UpdateEditTextPadding()
